A table of level marks can show the mark's value in one column and its comment in another, but never both together. Anyone who wants a cell to read like "+3.000 Floor 1" has to spend two columns on it. Please offer the value together with the comment as one more choice for level marks, listed after the existing ones and titled with the two names already in use. It should read as a single line even if the comment has line breaks, and look tidy when either half is blank. The existing choices must keep their numbers, titles and output.

The level mark offers its properties as a flat list, and GetValue turns each id into one piece of text. Id 0 gives the value as LevelMarkBuilder.FormatValue writes it, and id 4 gives ent.Comments as stored. Nothing brings the two together, although a level and its remark are naturally read as one phrase. Any id beyond 5 falls through to the default branch and yields an empty string, so today there is no way to ask this class for the combined text.

I want a seventh entry, id 6, appended after ArrowSize. Putting it next to Value or Comments would read more nicely in the list, but it would mean renumbering or an out-of-order id. Table definitions probably keep the property id somewhere, so the safe course is to leave 0 to 5 exactly where they are. The entry is declared String, because a value followed by words is not something a table should treat as a number.

The obvious alternative is to change what id 0 or id 4 returns, for example by adding the comment to the value whenever there is one. That would alter tables people already have, and it would put free text under a property declared Nimeric. A separate entry leaves the choice with the person building the table. The value half comes from the same FormatValue call that id 0 uses, so the sign and decimals in the combined cell match the plain Value column without my repeating any formatting rules here.

The title needs some thought, since headings come from the language object. I only want to rely on names that the list already uses, so I build it from propsLang.Value and propsLang.Comments with a plus sign between them. It therefore follows whatever language is loaded, and no new translation entry is needed. A dedicated translated phrase might read better one day, and it could replace the title later without touching the id.

Joining has a few cases worth handling properly. Many marks will have no comment, and a plain concatenation would leave a trailing space after the value; if the value text were empty, there would be a leading one. A comment could also contain line breaks, which would break the promise of a single line. So the helper collects the non-blank pieces: the value, then each line of the comment trimmed, and joins them with one space. A null or blank comment simply contributes nothing. Comments under id 4 still come back untouched, line breaks included.

Take a mark whose formatted value is "+3.000" and whose comment is "Floor 1". Under the present lines id 0 gives "+3.000", id 4 gives "Floor 1" and id 6 gives "". With the new branch id 6 gives "+3.000 Floor 1", while the other two are the same as before. If the comment is "Top of slab", a line break and then "axis B", id 6 gives "+3.000 Top of slab axis B". With an empty comment it gives just "+3.000", with no space at the end.

TableCreatorClass casts its object to LevelMarkObjectClass, and TableCreatorDataClass constructs it from the object type and the style name. Neither the constructor nor the signature of GetValue changes, so both keep working. What callers will notice is that Props holds one more item. Code that walks the list should pick it up by itself, but I still have to check that nothing elsewhere assumes exactly six level mark properties. The opening comment of the file counts six and says that the remaining ids read fields directly, so it has to be brought up to date as well.

A test should pin down that ids 0 to 5 keep their order and titles, and that id 6 comes last with the String type. For the text itself, the useful cases are a value with a one-line comment, a value with a null, empty or whitespace-only comment, an empty value with a comment, and a comment spread over several lines with a blank one in between. Comparing the start of the id 6 text with the id 0 text for the same entity would guard against the two drifting apart.

@@ -1,7 +1,8 @@
 /*
- * Lists six properties of a level mark and turns them into text for a LevelMarkClass entity. The
+ * Lists seven properties of a level mark and turns them into text for a LevelMarkClass entity. The
  * mark's value is not printed straight from a field: it goes through LevelMarkBuilder.FormatValue,
- * so it appears the way that builder writes it. The other ids read entity fields directly.
+ * so it appears the way that builder writes it. The last property joins that same text with the
+ * mark's comment, so that both fit in one table column. The other ids read entity fields directly.
  */
 using Autodesk.AutoCAD.DatabaseServices;
 using SPDS.NET.Language;
@@ -20,6 +21,8 @@
     {
         List<BasePropertyClass> p_props;
         LanguagePropClass propsLang = MainClass.lang.Props;
+        // Stands between the value and the comment, and between the lines of the comment.
+        const string ValueCommentsSeparator = " ";
 
         public LevelMarkObjectClass(ObjectTypeEnum type, string name) : base(type,name)
         {
@@ -33,6 +36,8 @@
                                                            new BasePropertyClass(3,t,propsLang.Precision,PropertyUnitTypeEnum.Nimeric),
                                                            new BasePropertyClass(4,t,propsLang.Comments,PropertyUnitTypeEnum.String),
                                                            new BasePropertyClass(5,t,propsLang.ArrowSize,PropertyUnitTypeEnum.Linear),
+                                                           // Value and comment in one column; the title is built from both names.
+                                                           new BasePropertyClass(6,t,propsLang.Value + " + " + propsLang.Comments,PropertyUnitTypeEnum.String),
                 };
         }
         public override List<BasePropertyClass> Props { get { return p_props; } }
@@ -59,9 +64,35 @@
                     // The ArrowSize property reads the entity's ArrowHeight field and formats it
                     // with prec as a linear value.
                     return ent.ArrowHeight.ToString(prec);
+                case 6:
+                    // The value half is the same text that id 0 shows.
+                    return JoinValueAndComments(LevelMarkBuilder.FormatValue(ent), ent.Comments);
                 default:
                     return "";
             }
         }
+
+        /// <summary>
+        /// Объединяет значение отметки и комментарий в одну строку
+        /// </summary>
+        private static string JoinValueAndComments(string value, string comments)
+        {
+            List<string> parts = new List<string>();
+            if (!string.IsNullOrEmpty(value))
+                parts.Add(value);
+
+            if (!string.IsNullOrEmpty(comments))
+            {
+                // Line breaks in the comment become separators; blank lines are skipped.
+                foreach (string line in comments.Split('\r', '\n'))
+                {
+                    string text = line.Trim();
+                    if (text.Length > 0)
+                        parts.Add(text);
+                }
+            }
+
+            return string.Join(ValueCommentsSeparator, parts.ToArray());
+        }
     }
 }
